The offerwall does more work than it needs to, both while it builds and on every arrow tap. Start makes each tile with two nearly identical row loops. Each tile looks up its components several times, re-reads the prefab's position every time, and is parented in a way that first works out world placement that is then overwritten. Every Next or Previous tap that changes an arrow's state searches the button for its Image again. Removing the running app also scans the list again for an entry whose index is already known. The wanted outcome is less work in both places, with identical tiles, order and arrow behaviour.

Start does all the building in one go, and most of the cost sits in the two row loops. Each tile is instantiated, then reparented with a plain SetParent call. Its scale is forced to one. Its RectTransform is looked up twice, once for localPosition and once for localRotation. The prefab's RectTransform is looked up again on every iteration just to read the same local position. CrosspromotionOfferwallApp is fetched twice, once for bundle and once for appName. The second loop repeats all of this, differing only in the parent and the offset firstRowNumberOfApps into apps. The cost grows with the number of promoted apps, and the same lookups are paid twice per tile.

The plain SetParent keeps world placement, which is Unity's default. Unity therefore converts the tile's world position, rotation and scale into the new parent's space. The very next lines then throw that result away by assigning localScale, localPosition and localRotation directly. Passing false for world placement skips that conversion. Unity also recommends this for UI elements. The final local values are the same either way, because all three are assigned explicitly afterwards.

I want one private method that fills a row: a target Transform, the first index into apps, and a count. It reads the prefab's local position once per row. It takes the tile's RectTransform and its CrosspromotionOfferwallApp once each, and reads the AppPromotion entry once. Start then calls it twice, with ContentUp from 0 for firstRowNumberOfApps tiles and ContentDown from firstRowNumberOfApps for secondRowNumberOfApps tiles. The comment about the second row continuing where the first stopped still holds, so it moves to the second call. The old comment that explains the reparent by "SetParent keeps world placement by default" becomes false and has to be rewritten to match the new parenting.

I keep the split between app.transform for parenting, scale and the Icon lookup, and the RectTransform for position and rotation, as it is today. In Unity both are the same component, but the tiles' placement must come out exactly as before. I keep FindChild("Icon") as it is, since that is how the file already reaches the icon. An alternative would be to hold a RawImage reference on CrosspromotionOfferwallApp, but that class lives elsewhere and changing it is out of scope here.

The removal loop walks backwards and calls apps.Remove(apps[i]). Remove searches from the front for a matching element even though the index is already known. RemoveAt(i) goes straight to that index. The result is the same list. If AppPromotion compares by reference, Remove finds the same object. If the same object sits at two indices, the walk still ends with both gone and the other entries in their original order. If it compares by value, any equal entry carries the same bundle and would be removed anyway. The comment about duplicates stays true.

The other hot path is NextApp, which runs on every arrow tap. Whenever an arrow changes state it calls Next.GetComponent<Image>() or Previous.GetComponent<Image>() to recolour it. Start does the same for the initial grey state. These images never change, so I look both up once in Start, right after the PromoApp listener is added and before any arrow is recoloured. I store them in two private fields next to the other state. NextApp is only hooked up inside the promotion-on branch, where the fields are filled, so it never sees them empty. ShowPromotionOfferwall and ClosePromotionOfferwall do not touch the arrows and need no change.

Take seven apps where the running app is not among them. Today the rows cost seven prefab RectTransform lookups, fourteen RectTransform lookups on the instances and fourteen CrosspromotionOfferwallApp lookups. Each tile also gets a world-to-local conversion. With the new lines it costs two prefab lookups (one per row), seven RectTransform lookups, seven CrosspromotionOfferwallApp lookups and no conversion. The rows still get three and four tiles. The bottom row still uses apps[3] to apps[6], and the anchored positions are still 182.5 times three and 182.5 times four.

For the arrows, take three apps. Stepping Next once moves the index to 1 and re-enables Previous. Today that does a GetComponent for its Image. Stepping again moves to 2 and greys Next with another lookup. Stepping back from 2 re-enables Next with a third lookup. With the cached fields the same colours and interactable flags are set in the same order, with no lookups after Start.

The edge cases are the same as before. With a single app, firstRowNumberOfApps is 0, so the first call builds nothing and the second builds one tile from apps[0]. Both arrows start disabled and grey, because both checks after ChangePromoApp hold. With zero apps both rows stay empty. ChangePromoApp(0) still indexes an empty list exactly as it does today. That behaviour is not part of this work, and I leave it alone. When promotion is off nothing is built and the fields stay unset, which does not matter because no listener is attached.

Nothing public changes. ContentUp, ContentDown, Next, Previous, PromoApp, ExitOfferwall, cover, appName, appIcon and appPrefab keep their names and meaning. The program's scene setup wires these fields directly and reads Next.interactable and Previous.interactable while stepping. It also reads appName.text, cover.texture and appIcon.texture and walks the two content rows. All of these see the same values as before. The new helper and fields are private.

A test should pin down that after Start each row has the expected count and order of tiles by name. Each tile should carry the prefab's local position, unit scale and identity rotation, and the right bundle and name on its CrosspromotionOfferwallApp. A list with the running app's bundle present twice should come out with both removed. Stepping through all featured apps and back should leave each arrow's interactable flag and colour exactly as the current code leaves them at both ends.

I do not touch the referral string, OpenPromoApp, the anchored-position arithmetic or OnDestroy. Only OpenPromoApp sits on a repeated path, and it does no component lookup. Changing the referral would alter links that store tracking may rely on.

@@ -49,6 +49,10 @@
     int firstRowNumberOfApps;
     int secondRowNumberOfApps;
 
+    // Looked up once in Start; NextApp recolours the arrows through these on every step.
+    Image nextImage;
+    Image previousImage;
+
     void Start()
     {
         // Editor only: when no Crosspromotion exists, one is created with the offline setup asset,
@@ -79,6 +83,11 @@
             this.referral = this.referral + Application.bundleIdentifier + "&utm_medium=OfferwallPromoApp";
             PromoApp.onClick.AddListener(OpenPromoApp);
 
+            // The arrow images are looked up once here, so stepping through featured apps does
+            // not search the buttons' components on every click.
+            nextImage = Next.GetComponent<Image>();
+            previousImage = Previous.GetComponent<Image>();
+
             if (Crosspromotion.Instance.promotionData.Platform == CrossPromotionSetup.Platforms.Android)
             {
                 apps = new List<AppPromotion>(Crosspromotion.Instance.promotionData.promotionGP);
@@ -94,7 +103,7 @@
             {
                 if (apps[i].appBundle == Application.bundleIdentifier)
                 {
-                    apps.Remove(apps[i]);
+                    apps.RemoveAt(i);
                 }
             }
 
@@ -105,35 +114,10 @@
             firstRowNumberOfApps = numberOfApps / 2;
             secondRowNumberOfApps = numberOfApps - firstRowNumberOfApps;
 
-            for (int i = 0; i < firstRowNumberOfApps; i++)
-            {
-                GameObject app = Instantiate(appPrefab);
-                app.transform.SetParent(ContentUp);
-                app.transform.localScale = Vector3.one;
-                // SetParent keeps world placement by default, so the prefab's local position and
-                // an identity rotation are applied afterwards.
-                app.GetComponent<RectTransform>().localPosition = appPrefab.GetComponent<RectTransform>().localPosition;
-                app.GetComponent<RectTransform>().localRotation = Quaternion.identity;
-                app.name = apps[i].appName;
-                app.transform.FindChild("Icon").GetComponent<RawImage>().texture = apps[i].appIcon;
-                app.GetComponent<CrosspromotionOfferwallApp>().bundle = apps[i].appBundle;
-                app.GetComponent<CrosspromotionOfferwallApp>().appName.text = apps[i].appName;
-            }
-
-            for (int i = 0; i < secondRowNumberOfApps; i++)
-            {
-                GameObject app = Instantiate(appPrefab);
-                app.transform.SetParent(ContentDown);
-                app.transform.localScale = Vector3.one;
-                app.GetComponent<RectTransform>().localPosition = appPrefab.GetComponent<RectTransform>().localPosition;
-                app.GetComponent<RectTransform>().localRotation = Quaternion.identity;
-                // The second row continues where the first stopped: with 3 apps in the first row,
-                // tile i here uses apps[3 + i].
-                app.name = apps[firstRowNumberOfApps + i].appName;
-                app.transform.FindChild("Icon").GetComponent<RawImage>().texture = apps[firstRowNumberOfApps + i].appIcon;
-                app.GetComponent<CrosspromotionOfferwallApp>().bundle = apps[firstRowNumberOfApps + i].appBundle;
-                app.GetComponent<CrosspromotionOfferwallApp>().appName.text = apps[firstRowNumberOfApps + i].appName;
-            }
+            BuildRow(ContentUp, 0, firstRowNumberOfApps);
+            // The second row continues where the first stopped: with 3 apps in the first row,
+            // tile i here uses apps[3 + i].
+            BuildRow(ContentDown, firstRowNumberOfApps, secondRowNumberOfApps);
 
             // Each row is shifted by 182.5 per tile, so a row of 4 tiles starts at x = 730.
             ContentUp.GetComponent<RectTransform>().anchoredPosition = new Vector2(182.5f * firstRowNumberOfApps, 0);
@@ -156,13 +140,39 @@
             if (currentFeaturedIndex == 0)
             {
                 Previous.interactable = false;
-                Previous.GetComponent<Image>().color = Color.gray;
+                previousImage.color = Color.gray;
             }
             if (currentFeaturedIndex == numberOfApps - 1)
             {
                 Next.interactable = false;
-                Next.GetComponent<Image>().color = Color.gray;
-            }
+                nextImage.color = Color.gray;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills one row with count tiles, taking apps from firstIndex onwards.
+    /// </summary>
+    private void BuildRow(Transform content, int firstIndex, int count)
+    {
+        Vector3 prefabLocalPosition = appPrefab.GetComponent<RectTransform>().localPosition;
+
+        for (int i = 0; i < count; i++)
+        {
+            AppPromotion promotion = apps[firstIndex + i];
+            GameObject app = Instantiate(appPrefab);
+            RectTransform appRect = app.GetComponent<RectTransform>();
+            // Parenting without keeping world placement skips the world-to-local conversion; the
+            // scale, the prefab's local position and an identity rotation are still applied.
+            app.transform.SetParent(content, false);
+            app.transform.localScale = Vector3.one;
+            appRect.localPosition = prefabLocalPosition;
+            appRect.localRotation = Quaternion.identity;
+            app.name = promotion.appName;
+            app.transform.FindChild("Icon").GetComponent<RawImage>().texture = promotion.appIcon;
+            CrosspromotionOfferwallApp offerwallApp = app.GetComponent<CrosspromotionOfferwallApp>();
+            offerwallApp.bundle = promotion.appBundle;
+            offerwallApp.appName.text = promotion.appName;
         }
     }
 
@@ -181,12 +191,12 @@
             if (currentFeaturedIndex == 1)
             {
                 Previous.interactable = true;
-                Previous.GetComponent<Image>().color = Color.white;
+                previousImage.color = Color.white;
             }
             if (currentFeaturedIndex == numberOfApps - 1)
             {
                 Next.interactable = false;
-                Next.GetComponent<Image>().color = Color.gray;
+                nextImage.color = Color.gray;
             }
         }
         else
@@ -196,7 +206,7 @@
             if (currentFeaturedIndex == numberOfApps - 1)
             {
                 Next.interactable = true;
-                Next.GetComponent<Image>().color = Color.white;
+                nextImage.color = Color.white;
             }
             if (currentFeaturedIndex > 0)
             {
@@ -207,7 +217,7 @@
             if (currentFeaturedIndex == 0)
             {
                 Previous.interactable = false;
-                Previous.GetComponent<Image>().color = Color.gray;
+                previousImage.color = Color.gray;
             }
         }
     }
